Turning a country's two-letter code into its flag spells out the same work twice, once per letter: upper-casing, offset, range check and conversion to a symbol. A change to the letter rule has to be made in step for both halves, and a slip would give wrong flags without any error. The rule for one letter should be stated once, with every code giving exactly the flag, or the empty string, that it gives today. The description of the flag should also say that lower-case codes are accepted, since it now suggests only capitals are.

CodeToFlag takes a two-letter code and treats each letter the same way, but it writes the treatment out twice. It computes a from code[0] and b from code[1] with identical expressions, tests both against 0 and 25 in one four-part condition, and then calls char.ConvertFromUtf32 twice with the same base value, 0x1F1E6. Nothing here is wrong today. The weakness is that the rule for a single letter has no place of its own: it is spread over four statements, with the bounds and the base each appearing twice.

That matters because the halves must agree. If someone adjusts the bound on a and misses b, or mistypes one of the two hex literals, the code still compiles and still returns a string; it is just the wrong pair of symbols. The comments show the strain too, since the one above b mostly says that the same calculation happens again.

I want one private helper, LetterToIndicator, that takes one character and gives back its regional indicator symbol, or an empty string when the character is not a letter from A to Z. The base moves into a constant, RegionalIndicatorA, so the hex value gets a name and an explanation. CodeToFlag is then left with what really concerns the pair: the length, and the requirement that both letters are good.

I considered a loop over the two characters, or a LINQ projection joined into a string. Either removes the duplication, but a loop needs an accumulator and an early exit for what is always exactly two items, and a projection still has to notice a rejected letter. A helper that only returned the offset would leave the range check and the conversion doubled in the caller. Returning the finished symbol, with empty meaning rejected, keeps the whole rule together and matches how CodeToFlag itself already reports bad input.

The guard can shrink as well. Today it asks string.IsNullOrEmpty and then code.Length != 2, but an empty string already fails the length test, so only the null part does separate work. The pattern code is not { Length: 2 } covers both null and every wrong length. Null still has to be handled, because an init accessor can be given null despite the default value.

Take "SD". At present a is 18 and b is 3, both pass, and the result is U+1F1F8 followed by U+1F1E9. With the helper, the first call gives U+1F1F8, the second gives U+1F1E9, and joining them gives the same four UTF-16 chars. "sd" ends up the same in both, because the invariant upper-casing stays. For "S1", b is 49 minus 65, which is -16, so the present condition returns an empty string. In the new shape the first call does yield a symbol for S while the second yields nothing, so the caller must check both before joining; otherwise a lone S symbol would leak out. That check is the one thing the split makes necessary, and it deserves its comment.

Two descriptions need attention. The one on Code credits CodeToFlag with the upper-casing, which will now happen in the helper, so it has to name the right method. The one on Flag says the result is empty unless the code is exactly two A-Z characters, which reads as though "sd" were refused, although it is accepted. I reword it to say either case is fine, which is how the code already behaves.

Callers should notice nothing. The activation window fills its country box from Country.All and uses the selected entry's Code to find a dial option, and neither member changes its signature or value. A test should pin "SD" and "sd" to the same pair, and expect an empty string for null, "", "SDN", "S1" and "1S". The last two matter most, since they prove that a bad letter in either position rejects the whole code. "AZ" is worth adding because it touches both ends of the range, along with "A[", where the offset is 26, just past the limit.

@@ -20,6 +20,12 @@
 public sealed class Country
 {
     /// <summary>
+    /// Regional indicator symbol for the letter A. The symbols for B to Z follow it in alphabet
+    /// order, so a letter's symbol is this value plus the letter's zero-based offset.
+    /// </summary>
+    private const int RegionalIndicatorA = 0x1F1E6;
+
+    /// <summary>
     /// Display name shown after the flag by ToString. It defaults to an empty string, so an entry
     /// built without a Name still yields a usable string rather than throwing when it is
     /// concatenated.
@@ -28,7 +34,7 @@
     /// <summary>
     /// Code is the only input to Flag. A value that is not two letters, such as "SDN" or "S1",
     /// gives an empty Flag rather than an exception. Lower-case input such as "sd" is accepted
-    /// because CodeToFlag upper-cases each character before range-checking it.
+    /// because LetterToIndicator upper-cases each character before range-checking it.
     /// </summary>
     public string Code { get; init; } = ""; // ISO 3166-1 alpha-2, e.g. "SD"
     /// <summary>
@@ -40,7 +46,8 @@
 
     /// <summary>
     /// Unicode flag emoji derived from the ISO code. Returns an empty
-    /// string when <see cref="Code"/> isn't exactly two A-Z characters.
+    /// string when <see cref="Code"/> isn't exactly two letters from A to Z,
+    /// in either case.
     /// </summary>
     public string Flag => CodeToFlag(Code);
 
@@ -61,26 +68,27 @@
     /// </summary>
     private static string CodeToFlag(string code)
     {
-        // The null check matters because an init accessor can still assign null despite the
-        // empty-string default. The exact-length test rejects both short codes and three-letter
-        // forms before any indexing happens, so code[0] and code[1] are always in range below.
-        if (string.IsNullOrEmpty(code) || code.Length != 2) return "";
-        // Subtracting 'A' turns the letter into a zero-based alphabet offset, so 'S' becomes 18.
-        // The invariant upper-casing keeps the result independent of the current culture, so a
-        // lower-case 'i' still maps to 'I' and offset 8 under any system locale.
-        int a = char.ToUpperInvariant(code[0]) - 'A';
-        // Same offset calculation for the second letter: 'D' becomes 3, and a lower-case 'd' gives
-        // the same 3 because it is upper-cased first.
-        int b = char.ToUpperInvariant(code[1]) - 'A';
-        // Only offsets 0 to 25, meaning plain ASCII A to Z, are allowed through. A digit such as
-        // '1' gives 49 minus 65, which is -16 and is rejected. A character past 'Z', such as '[',
-        // gives 26 and is also rejected. Without this check, ConvertFromUtf32 would be handed code
-        // points outside the regional indicator block, producing unrelated symbols.
-        if (a < 0 || a > 25 || b < 0 || b > 25) return "";
-        // Each call returns a surrogate pair, because the code points lie above U+FFFF, so the
-        // flag string is four UTF-16 chars long. For "SD", offset 18 gives 0x1F1E6 + 0x12 =
-        // U+1F1F8 and offset 3 gives U+1F1E9.
-        return char.ConvertFromUtf32(0x1F1E6 + a) + char.ConvertFromUtf32(0x1F1E6 + b);
+        // Null and every other length fail here, so both indexes below are in range. Null is
+        // possible because an init accessor can assign it despite the empty-string default.
+        if (code is not { Length: 2 }) return "";
+        string first = LetterToIndicator(code[0]);
+        string second = LetterToIndicator(code[1]);
+        // One bad letter rejects the whole code; "S1" must not come out as a lone symbol for S.
+        return first.Length > 0 && second.Length > 0 ? first + second : "";
+    }
+
+    /// <summary>
+    /// Gives the regional indicator symbol for one letter in either case, or an empty string for
+    /// any character outside A to Z. A symbol is a surrogate pair, so it is two UTF-16 chars long.
+    /// </summary>
+    private static string LetterToIndicator(char letter)
+    {
+        // 'S' becomes 18 and 'D' becomes 3. The invariant upper-casing keeps the result independent
+        // of the current culture, so a lower-case 'i' gives offset 8 under any system locale.
+        int offset = char.ToUpperInvariant(letter) - 'A';
+        // A digit such as '1' gives -16 and a character past 'Z', such as '[', gives 26. Both would
+        // land outside the regional indicator block and produce unrelated symbols.
+        return offset is >= 0 and <= 25 ? char.ConvertFromUtf32(RegionalIndicatorA + offset) : "";
     }
 
     /// <summary>
